A numeric round parameter column takes any reading without comment. The column knows it holds a number, but it cannot be given the lowest and highest acceptable reading, so a screen cannot mark a suspicious entry when it is typed. We want optional lower and upper limits on a column, and a bindable indication of whether the current value is below, above, or outside them at all. Limits are inclusive, apply only to numeric columns, and never reject or alter the value. The indication must already be current when the value-changed callback runs. Columns without limits keep behaving as today.

The ParameterValue setter does two things when the value really changes: Set stores it and raises the notification, then RaiseParameterValueChanged runs the callback. Nothing between those two steps looks at the value. The column also works out IsNumeric by comparing DataTypeId with the Decimal key, so it knows when a value is meant to be a number, yet it makes no use of that knowledge beyond exposing the flag.

For readings collected on a round, that leaves an obvious gap. A pressure or temperature usually has a normal band, and a figure outside it is either a typing mistake or something worth attention. Today each screen that wants to highlight such a figure has to keep the band somewhere else and repeat the comparison itself, with its own idea of how to turn an object into a number.

The column is the right home for this because it already holds everything the answer depends on: the value, the data type and the moment either one changes. I considered leaving it to the code behind OnParameterValueChanged, but that is one field with one receiver and no arguments, and it does not run when the data type changes. A cell style would also need a property to bind to, which a callback does not provide.

So I add two nullable decimal limits, MinimumParameterValue and MaximumParameterValue, and three read-only flags: IsBelowMinimum, IsAboveMaximum and IsParameterValueOutOfRange. The two one-sided flags let a view say which limit is broken, and the combined one serves a view that only wants to colour the cell. Null means no limit on that side, so a column that is never given limits always reports false for all three.

Take a column whose DataTypeId is the Decimal key and whose sensible band is 10 to 80. Under the present lines, assigning the string "95" stores it, raises the change for ParameterValue and runs the callback, and nothing tells 95 apart from 50. Under the new lines the same assignment also turns IsAboveMaximum and IsParameterValueOutOfRange true, while IsBelowMinimum stays false. Assigning "80" afterwards turns both back to false, because the comparisons are strict and a value equal to a limit is within range.

Order inside the setter matters. I recompute the flags after Set succeeds and before RaiseParameterValueChanged, so whoever handles the callback reads flags that belong to the new value. A listener to the ParameterValue notification itself still runs a moment earlier, inside Set, and may see the previous flags; it then receives separate notifications for the flags if they move. That is acceptable for bindings, and the callback is where code is most likely to act on the result.

The flags depend on three more inputs, and each has to trigger the same recomputation: either limit, and the numeric flag. The validation code in ScheduleTaskViewModel assigns DataTypeId, then the callback, then ParameterValue, but I don't want the result to rest on that order. With the call placed after _isNumeric is settled in UpdateDataTypeAlignment, a column that receives its value first and its type later ends up in the same state. Moving a column from the Decimal key to the Text key likewise clears any flag that was set.

Changing a limit does not run OnParameterValueChanged. The callback is tied to the value, and the value has not changed; firing it could make receivers treat a column as edited when somebody has only configured it. The flag notifications are enough for a view to repaint.

Turning the value into a number needs care because ParameterValue is an object. It may hold a decimal, a double or the text a user has typed. I convert it to text with the current culture and parse that text with the same culture, which treats typed entries and boxed numbers alike. NumberStyles.Float accepts a sign, a decimal separator and an exponent, and the exponent matters because a very small double can be written that way.

I deliberately leave thousands separators out. The parser is lenient about where a group separator stands, so under a culture that groups with a full stop, "12.5" would be read as 125 and could raise a false alarm. Without that option the text simply fails to parse and no flag is set. The price is that "1,000" typed under an English culture is not checked either. Missing a warning there seems better to me than giving a wrong one, but it still has to be checked whether stored readings probably arrive as text in a fixed culture.

Anything that is not a readable number counts as neither below nor above: null, an empty entry, ordinary words, or a figure too large for decimal. These flags answer whether a number breaks its band, not whether the entry is a number at all, and mixing the two would make an empty cell look like a bad reading. The value itself stays exactly as assigned in every case.

I don't validate the limits against each other. If the minimum is above the maximum, a value between them reports both flags, which is a truthful answer to two separate comparisons. Throwing would be worse, because the limits are assigned one after the other and moving a band upwards can pass through such a state for an instant. The recomputation stores both new results before raising any notification, so a listener never sees one side updated and the other stale, and it raises nothing when neither result has changed.

Existing callers should not notice anything. RoundsScheduleTaskViewModel can keep assigning null to ParameterValue on editable columns, and that now also clears any raised flag. One follow-up lies elsewhere: the work-done wizard builds a second ParameterGenericColumn and copies properties one at a time, so limits will not travel to that copy until someone copies them too. Where the limits come from is likewise a decision for the callers.

A test should pin the boundaries with a band of 10 to 80: 9.99 is below, 10 and 80 are within, 80.01 is above. It should cover a limit on one side only, a text column with the same value and limits, and a value assigned before the type and limits. It should also read the flags from inside OnParameterValueChanged to fix the order, confirm that changing a limit does not run the callback, and check that words and null leave all three flags false. The parsing cases need an explicit current culture, otherwise they would depend on the machine.

@@ -2,10 +2,12 @@
  * Holds one planned-maintenance job parameter column as a GenericColumn: its ids, display style,
  * value and data-type flags. Changing ParameterValue calls the OnParameterValueChanged callback.
  * Changing DataTypeId recomputes IsText and IsNumeric by comparing it with the Text and Decimal
- * keys of RoundJobParameterType. IsNew is fixed when the object is built, and Cleanup detaches the
- * callback before clearing the value.
+ * keys of RoundJobParameterType. A numeric column can carry a lowest and a highest accepted value,
+ * and three flags tell whether ParameterValue breaks them. IsNew is fixed when the object is
+ * built, and Cleanup detaches the callback before clearing the value.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -39,6 +41,10 @@
         private bool _isText;
         private bool _isNumeric;
         private bool? _isColumnVisible;
+        private decimal? _minimumParameterValue;
+        private decimal? _maximumParameterValue;
+        private bool _isBelowMinimum;
+        private bool _isAboveMaximum;
 
         #endregion
 
@@ -77,6 +83,9 @@
                 // value twice calls the callback only once.
                 if (Set(() => ParameterValue, ref _parameterValue, value))
                 {
+                    // The range flags are updated first, so the callback reads flags that belong
+                    // to the new value.
+                    UpdateParameterValueRange();
                     RaiseParameterValueChanged();
                 }
             }
@@ -99,7 +108,8 @@
             get { return _dataTypeId; }
             set
             {
-                // Only an actual change recomputes the text and numeric flags.
+                // Only an actual change recomputes the text and numeric flags, and with them the
+                // range flags.
                 if (Set(() => DataTypeId, ref _dataTypeId, value))
                 {
                     UpdateDataTypeAlignment();
@@ -127,6 +137,57 @@
         public bool IsNumeric
         {
             get { return _isNumeric; }
+        }
+
+        /// <summary>
+        /// The lowest accepted ParameterValue of a numeric column, or null when there is no lower
+        /// limit. A value equal to the limit is within range.
+        /// </summary>
+        public decimal? MinimumParameterValue
+        {
+            get { return _minimumParameterValue; }
+            set
+            {
+                if (Set(() => MinimumParameterValue, ref _minimumParameterValue, value))
+                {
+                    UpdateParameterValueRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest accepted ParameterValue of a numeric column, or null when there is no upper
+        /// limit. A value equal to the limit is within range.
+        /// </summary>
+        public decimal? MaximumParameterValue
+        {
+            get { return _maximumParameterValue; }
+            set
+            {
+                if (Set(() => MaximumParameterValue, ref _maximumParameterValue, value))
+                {
+                    UpdateParameterValueRange();
+                }
+            }
+        }
+
+        public bool IsBelowMinimum
+        {
+            get { return _isBelowMinimum; }
+        }
+
+        public bool IsAboveMaximum
+        {
+            get { return _isAboveMaximum; }
+        }
+
+        /// <summary>
+        /// True when ParameterValue breaks either limit. The value itself is never rejected or
+        /// altered.
+        /// </summary>
+        public bool IsParameterValueOutOfRange
+        {
+            get { return _isBelowMinimum || _isAboveMaximum; }
         }
 
         public bool? IsColumnVisible
@@ -162,7 +223,45 @@
                 RaisePropertyChanged(() => IsText);
                 _isNumeric = DataTypeId == EnumsHelper.GetKeyValue(RoundJobParameterType.Decimal);
                 RaisePropertyChanged(() => IsNumeric);
-            }
+                // The limits count only for numeric columns, so a new data type can set or clear
+                // the range flags.
+                UpdateParameterValueRange();
+            }
+        }
+
+        private void UpdateParameterValueRange()
+        {
+            decimal number = 0m;
+            bool canCompare = _isNumeric && TryGetParameterNumber(out number);
+
+            bool isBelowMinimum = canCompare
+                && _minimumParameterValue.HasValue
+                && number < _minimumParameterValue.Value;
+            bool isAboveMaximum = canCompare
+                && _maximumParameterValue.HasValue
+                && number > _maximumParameterValue.Value;
+
+            if (isBelowMinimum == _isBelowMinimum && isAboveMaximum == _isAboveMaximum)
+            {
+                return;
+            }
+
+            // Both results are stored before any notification, so a listener never sees one side
+            // updated and the other stale.
+            _isBelowMinimum = isBelowMinimum;
+            _isAboveMaximum = isAboveMaximum;
+            RaisePropertyChanged(() => IsBelowMinimum);
+            RaisePropertyChanged(() => IsAboveMaximum);
+            RaisePropertyChanged(() => IsParameterValueOutOfRange);
+        }
+
+        private bool TryGetParameterNumber(out decimal number)
+        {
+            // ParameterValue may hold a number or typed text, so both go through the text form in
+            // the current culture. Thousands separators are not accepted, because "12.5" would be
+            // read as 125 in a culture that groups digits with a full stop.
+            string text = Convert.ToString(_parameterValue, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
 
         private void RaiseParameterValueChanged()
